The command container stack only lets a newly pushed container hide commands of the same name; every other command in the containers below can still be found. A container that should take over completely, such as one for a modal editing state, therefore cannot keep commands further down from answering. We want to be able to push a container as exclusive, so that lookup goes no deeper until it leaves the stack by any route, and to ask whether lookup currently reaches a given container. Containers pushed the ordinary way must behave exactly as today.

FindTopMostCommand starts at the last index and walks down to zero, returning the first container's command whose name matches. A later container therefore wins only for names it holds itself. For any other name the loop carries on to the containers underneath, because its only lower bound is i >= 0. Nothing in the stack can say that the walk should end early.

Take A holding "Copy" and "Save", with B holding only "Copy" pushed on top. Looking up "Copy" checks index 1 first and returns B's command. Looking up "Save" misses at index 1, moves to index 0 and returns A's command. That suits an additive container, but it is wrong for one meant to own the command set while it is active. Its only defence today is to define a same-named command for everything below it, which means knowing the contents of containers it should not care about.

What I need is a property of the container's place on the stack, not of the container. The same container might reasonably be pushed normally at one time and exclusively at another, and putting a member on ICommandContainer would force every implementer to change. So the stack itself remembers how each entry was pushed. The ordinary Push stays as it is, and a separate PushExclusive makes the other choice explicit at the call.

For storage I considered a single index of the current exclusive container. It fails as soon as two exclusive containers are nested, since popping the upper one has to restore the lower one, and it goes stale when an entry beneath it is removed. A list of exclusive containers without positions is ambiguous too, because Push accepts the same container twice. One bool per position, held in an ArrayList at matching indexes, handles both cases with no special logic.

The risk with two lists is that they drift apart. Entries leave through Pop, but the class header also names the inherited Clear and RemoveAt, and those cannot be overridden. CollectionBase does call OnInsertComplete, OnRemoveComplete and OnClearComplete around its own changes, so I keep the flags in step there. Every insertion, including Push and the private Insert, puts a false at the same index. Every removal drops the flag at the index it came from, and a clear empties the flags. No entry point needs its own bookkeeping.

PushExclusive then goes through the private Add, which returns the index of the new entry. By the time Add returns, the insertion hook has already created a false flag there, so the method only has to turn that one into true. Setting the flag afterwards also means that a rejected insertion leaves no stray true behind, because the exception leaves the method before that assignment.

The lower bound of the search comes from one private property, LowestSearchedIndex: the last position whose flag is true, or zero when there is none. LastIndexOf gives -1 for no match and for an empty list, and Math.Max turns that into 0. With A pushed and B pushed exclusively, the flags are false and true, so the bound is 1. "Copy" still returns B's command, while "Save" now gives null where the present loop would reach A. If B is pushed with plain Push, both flags are false, the bound is 0 and the loop is the same as before.

An ordinary container pushed above an exclusive one remains searchable, which is what I want for something opened from within the modal state. With A, exclusive B and then C, the flags are false, true, false: the bound is 1, so C and B answer and A does not. Removing A by index shifts the flags to true, false and the bound to 0, which still points at B. Popping C and then B brings an untouched A back into reach.

Null is already the answer for an unknown name, so callers get no new kind of result. Some of them may still want to tell "no such command" from "hidden for now", for instance to grey out a menu. IsSearched serves that by comparing the container's highest position with the same bound. Using the highest position matters when a container appears twice, once below the exclusive entry and once above it, because lookup does reach the upper one. A container that is not on the stack has position -1 and yields false.

CommandManager calls FindTopMostCommand, checks Contains before it pushes a container, and uses IndexOf. None of those signatures change, and since it uses Push, its lookups give the same results as long as nobody pushes exclusively. Code wanting the new behaviour can reach the stack through ActiveCommandContainers. Whether the manager should later offer its own exclusive activation is a separate question.

Tests should pin down the A and B example under both kinds of push, including the null for "Save". They should also cover nested exclusive containers popped one at a time, RemoveAt below and on the exclusive entry, and Clear followed by ordinary pushes, since those are where misaligned flags would show. A last case should push one container twice around an exclusive one and check IsSearched. The header and the lookup comment both describe the old walk, so they have to be brought up to date as well.

@@ -2,8 +2,10 @@
  * Keeps command containers in a last-in, first-out stack built on CollectionBase, with the end of
  * the inner list as the top. Push appends and Pop removes the last element. FindTopMostCommand
  * walks down from that same end, so a container pushed later hides same-named commands in the
- * containers below it. Add, Insert, Remove and the indexer are private, so outside code changes
- * the stack only through Push, Pop and the inherited Clear and RemoveAt.
+ * containers below it. A container pushed with PushExclusive also ends the walk, so nothing below
+ * it is searched until it leaves the stack. Add, Insert, Remove and the indexer are private, so
+ * outside code changes the stack only through Push, PushExclusive, Pop and the inherited Clear
+ * and RemoveAt.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
 	[Description("Command Container Stack class.")]
 	public sealed class CommandContainerStack:CollectionBase
 	{
+		// One bool per container, at the same index as in the inner list: true where the container
+		// was pushed as exclusive. The On...Complete methods below keep both lists in step.
+		private ArrayList exclusiveFlags = new ArrayList();
+
 		[Description("Add a command container.")]
 		private int Add(ICommandContainer commandContainer)
 		{
@@ -27,10 +33,12 @@
         [Description("Finds the top most command object for the given command name.")]
 		public ICommand FindTopMostCommand(string command)
         {
-			// Scans from the top index down to zero and returns the first match. For example, with
-			// A pushed and then B, and both holding "Copy", B's command is returned; an empty
-			// stack or no match gives null.
-			for (int i = (this.Count - 1); i >= 0; i--)
+			// Scans from the top index down to the lowest searched one and returns the first match.
+			// For example, with A pushed and then B, and both holding "Copy", B's command is
+			// returned. If B is exclusive, a command that only A holds gives null, as do an empty
+			// stack and no match.
+			int lowest = this.LowestSearchedIndex;
+			for (int i = (this.Count - 1); i >= lowest; i--)
             {
 				if (this[i].Commands.Contains(command))
                 {
@@ -48,6 +56,30 @@
 		private void Insert(int index, ICommandContainer commandContainer)
         {
 			List.Insert(index,commandContainer);
+		}
+        [Description("Tells whether command lookup currently reaches a command container.")]
+		public bool IsSearched(ICommandContainer commandContainer)
+        {
+			// The highest position counts, since the same container can be pushed more than once.
+			return InnerList.LastIndexOf(commandContainer) >= this.LowestSearchedIndex;
+		}
+        [Description("Drops all exclusive flags once the stack is cleared.")]
+		protected override void OnClearComplete()
+        {
+			base.OnClearComplete();
+			this.exclusiveFlags.Clear();
+		}
+        [Description("Adds the flag of a new command container, which starts as not exclusive.")]
+		protected override void OnInsertComplete(int index, object value)
+        {
+			base.OnInsertComplete(index, value);
+			this.exclusiveFlags.Insert(index, false);
+		}
+        [Description("Drops the flag of a removed command container.")]
+		protected override void OnRemoveComplete(int index, object value)
+        {
+			base.OnRemoveComplete(index, value);
+			this.exclusiveFlags.RemoveAt(index);
 		}
         [Description("Returns the top command container on the stack without removing it.")]
 		public ICommandContainer Peek()
@@ -78,10 +110,27 @@
         {
 			List.Add(commandContainer);
 		}
+        [Description("Pushes a command container that keeps command lookup from going below it.")]
+		public void PushExclusive(ICommandContainer commandContainer)
+        {
+			// OnInsertComplete has already created the flag at this index by the time Add returns.
+			int index = Add(commandContainer);
+			this.exclusiveFlags[index] = true;
+		}
         [Description("Remove a command container.")]
 		private void Remove(ICommandContainer commandContainer)
         {
 			List.Remove(commandContainer);
+		}
+        [Description("The lowest index that command lookup reaches.")]
+		private int LowestSearchedIndex
+        {
+			get
+            {
+				// The exclusive container nearest the top decides; without one the whole stack is
+				// searched, down to index zero.
+				return Math.Max(0, this.exclusiveFlags.LastIndexOf(true));
+			}
 		}
         [Description("The ICommandContainer at a specified index.")]
 		private ICommandContainer this[int index]
